The command icon can only be drawn one way: at 32 by 32, with every layer present. A button that also wants a small picture, typically 16 by 16, has to shrink that drawing, and the two bars and the thin checkmark then crowd together into a smudge. Let the icon be requested at a chosen size, with its dimensions matching that size. Small sizes should use a simpler, bolder picture in which the checkmark stays readable on the tile. Code that asks for the icon without giving a size must keep getting today's 32-unit picture.

CreateCommandIcon takes no arguments and draws on a fixed 32x32 canvas: a rounded tile, two bars on top of it, and a white checkmark stroked 3 wide. The result goes into a DrawingImage, which takes its dimensions from the bounds of the drawing, so the image always comes out 32 units square. Nothing in the method lets a caller say that the picture is meant for a smaller slot.

Because the icon is a vector drawing, shrinking it is easy, but shrinking alone gives a poor small icon. At half scale the bars become 3.5 and 4 wide with a gap of 1.5 between them, and the checkmark stroke is also 1.5. The colours make it worse. The short leg of the check runs from x 8 to x 14, entirely over the first bar, which spans x 7 to 14 and is filled with F1EDFF. That is white on almost white. At 32 the long leg carries the shape; at 16 there is too little left to read. So I want two things from a size option: correct dimensions, and less detail when the size is small.

For the dimensions I put a ScaleTransform on the drawing group, with a factor of the requested size over 32. The alternative is to multiply every coordinate, corner radius and stroke width by hand, which would touch each shape and make the numbers harder to relate to the canvas the comments describe. Scaling the group keeps all coordinates in canvas units, and the image follows because its size comes from the transformed bounds. The transform has to be set before the image is frozen, since freezing makes the drawing read-only too.

For the detail I give the bars their own DrawingGroup and add it to the tile only when the size is at least 24. It goes in before the checkmark, so the stacking order stays tile, bars, check. Below 24 the bars are left out and the stroke goes from 3 to 4 canvas units. I considered a separate method for the small icon, but it would repeat the tile colour, the corner radius and the checkmark path, and the two pictures could drift apart. The threshold of 24 is a judgement about legibility, not something the platform dictates, so it gets a named constant with its reason beside it.

Some concrete cases. A call with no argument gives a 32-unit image with both bars and a 3-wide stroke today; afterwards the scale is 1, the bars are present and the stroke is still 3, so the picture is the same. A request for 16 is impossible today. With the option, the scale is 0.5, the tile is 16 square, there are no bars, and the check runs from (4,8) through (7,11) to (12.5,5) with a stroke 2 wide on plain 6141EE. A request for exactly 24 is still detailed, at scale 0.75 with a 2.25-wide stroke.

The size is an optional parameter defaulting to the canvas size, so the startup code, which calls CreateCommandIcon with no arguments, compiles unchanged and keeps its icon. Giving a button its small picture is a separate step for whoever sets that button up. I do not add handling for zero or negative sizes: the method is private, so only the add-in's own class can pass one. The heavier stroke cannot enlarge the bounds, because its outermost reach is x 27, well inside the tile.

A test should pin down the image's width and height for the default, 16 and 24, and that all three results are frozen. It should also check that the bars are present at 24 and absent just below it. Since the method is private, such a test probably has to go through reflection. The comments about the layers and the stroke width need to describe both variants, as they would otherwise be wrong for small sizes.

@@ -1,7 +1,8 @@
 /*
  * Provides the add-in's ribbon helpers: finding or creating a named panel on a tab, and drawing a
- * vector icon for a command button. The panel lookup scans the tab's existing panels first, so
- * repeated calls reuse the panel rather than adding another with the same name.
+ * vector icon for a command button at a requested size. The panel lookup scans the tab's existing
+ * panels first, so repeated calls reuse the panel rather than adding another with the same name.
+ * Small icons are drawn with fewer layers and a bolder checkmark so that they stay readable.
  */
 using System;
 using System.Windows.Media;
@@ -20,10 +21,18 @@
         return application.CreateRibbonPanel(TabName, PanelName);
     }
 
-    private static ImageSource CreateCommandIcon()
+    // Side of the square canvas that the icon's coordinates are written for.
+    private const double IconCanvasSize = 32;
+
+    // Below this size the bars crowd the checkmark, so the icon leaves them out.
+    private const double DetailedIconMinSize = 24;
+
+    private static ImageSource CreateCommandIcon(double size = IconCanvasSize)
     {
-        // On a 32x32 canvas, the layers are a tile with 4-unit corners, then a 7-wide bar and an
-        // 8-wide bar, both 18 tall and starting at y 7.
+        var isDetailed = size >= DetailedIconMinSize;
+
+        // On a 32x32 canvas, the layers are a tile with 4-unit corners, then, in the detailed icon
+        // only, a 7-wide bar and an 8-wide bar, both 18 tall and starting at y 7.
         var tile = new DrawingGroup
         {
             Children =
@@ -31,7 +40,14 @@
                 new GeometryDrawing(
                     new SolidColorBrush(Color.FromRgb(0x61, 0x41, 0xEE)),
                     null,
-                    new RectangleGeometry(new System.Windows.Rect(0, 0, 32, 32), 4, 4)),
+                    new RectangleGeometry(new System.Windows.Rect(0, 0, 32, 32), 4, 4))
+            }
+        };
+
+        var bars = new DrawingGroup
+        {
+            Children =
+            {
                 new GeometryDrawing(
                     new SolidColorBrush(Color.FromRgb(0xF1, 0xED, 0xFF)),
                     null,
@@ -43,12 +59,16 @@
             }
         };
 
+        if (isDetailed)
+            tile.Children.Add(bars);
+
         // The checkmark runs from (8,16) down to (14,22) and up to (25,10). It has no fill and a
-        // 3-wide white stroke with rounded caps and join.
+        // white stroke with rounded caps and join, 3 wide, or 4 wide where the bars are left out.
+        var strokeWidth = isDetailed ? 3 : 4;
         var check = System.Windows.Media.Geometry.Parse("M 8 16 L 14 22 L 25 10");
         tile.Children.Add(new GeometryDrawing(
             null,
-            new System.Windows.Media.Pen(new SolidColorBrush(Color.FromRgb(0xFF, 0xFF, 0xFF)), 3)
+            new System.Windows.Media.Pen(new SolidColorBrush(Color.FromRgb(0xFF, 0xFF, 0xFF)), strokeWidth)
             {
                 StartLineCap = System.Windows.Media.PenLineCap.Round,
                 EndLineCap = System.Windows.Media.PenLineCap.Round,
@@ -56,6 +76,10 @@
             },
             check));
 
+        // The image takes its dimensions from the drawing's bounds, so scaling the group sizes it.
+        var scale = size / IconCanvasSize;
+        tile.Transform = new ScaleTransform(scale, scale);
+
         var image = new DrawingImage(tile);
         // Freezing makes the image read-only, so WPF can share it across threads.
         image.Freeze();
